Department stores a TZName and a DateFormat, but nothing in the class uses them. Every caller that needs the department's clock has to look up the zone by name and decide what a blank or unknown name means. Every caller that shows or reads a date has to apply the format and pick a culture. Department should offer these services itself: the current time in the department, conversion to and from the department's wall clock, and writing and reading dates in its configured format. Blank or broken settings should fall back predictably instead of throwing.

Most of this class is a bag of settings plus a handful of fetches through MedServerData. Two of those settings describe how the department sees time. TZName names the department's zone, and DateFormat is the pattern its dates are written in. The constructor sets TZName to an empty string and DateFormat to "MM/dd/yyyy". The department loader overwrites DateFormat with a database value after turning every lowercase m into M. After that, nothing in the class ever reads either property. Any code that wants to show a time in the department's zone, or read a date a user typed, has to repeat the same work: look up the zone, handle a missing name, choose a culture and apply the pattern. Each copy will probably differ slightly, and that is the gap I want to close.

I want the class to own that knowledge. The zone becomes a read-only property, DepartmentTimeZone, which resolves TZName through TimeZoneInfo.FindSystemTimeZoneById. A blank TZName gives TimeZoneInfo.Local. That is the default any department gets from the constructor, so an unconfigured department behaves as server-local time, which is probably what the rest of the program assumes today. A name the system does not know raises TimeZoneNotFoundException, and corrupt zone data raises InvalidTimeZoneException. In both cases I log through Logging.Error, which the class already calls with a plain string in DTsWithSupply, and fall back to the local zone. A mistyped setting should not take down every screen that shows a time, but it also should not disappear silently.

I resolve the zone on every read instead of keeping it in a field. TZName is a settable auto-property, and the loader assigns it after construction. A stored TimeZoneInfo would then need invalidation logic wrapped around the setter. The lookup is cheap compared with the database calls this class makes. One side effect is that a bad name is logged on each read. I accept that, because a repeated entry makes the misconfiguration easier to notice, not harder.

On top of the zone sit three conversions. CurrentTime returns ToDepartmentTime(DateTime.UtcNow). ToDepartmentTime passes its argument to TimeZoneInfo.ConvertTime with the department zone. That means a Utc value is treated as an instant, a Local value is treated as server-local, and an Unspecified value is also read as server-local. This follows the framework's own convention, so I don't invent a new one. ToUniversalTime goes the other way. It first forces the kind to Unspecified, because ConvertTimeToUtc rejects a Local or Utc value when the source zone is something else. Then it converts from the department zone. When a caller hands in a wall-clock value read from a form, the kind is usually Unspecified anyway, and I don't want an incidental Local kind to turn into an exception.

I thought about adding time-zone-aware overloads of GetDiscrepancies and GetUsage, since their date ranges are the most obvious consumers. But I don't know whether MedServerData expects server-local or UTC bounds. Changing what those methods send would quietly move the ranges the tests pin. So the fetches stay untouched, and callers convert explicitly before passing dates in.

Daylight saving transitions need care. In a department zone, a wall-clock time inside the spring-forward gap does not exist, and ConvertTimeToUtc throws ArgumentException for it. In the fall-back hour, an ambiguous time is read as standard time. For ToDepartmentTime, an Unspecified or Local input that falls inside the server's own gap is likewise rejected by ConvertTime. I document these cases instead of guessing. Moving a nonexistent time forward by an hour is wrong for zones whose shift is not an hour, and the caller is better placed to decide what such an input means.

Formatting is the second half. FormatDate writes its value with the department's pattern under CultureInfo.InvariantCulture. Without an explicit culture, the "/" in "MM/dd/yyyy" is a culture-dependent separator and would print differently on a server with another regional setting. The invariant culture keeps the output identical everywhere. If DateFormat is blank, I use the default. If .NET rejects the pattern with a FormatException, for example because of an unmatched quote or a trailing backslash, FormatDate also falls back to the default instead of failing a display.

FormatDate does not convert the value first. If it did, a caller that already holds a department-local value with an Unspecified kind would have it converted a second time as if it were server-local. Keeping formatting separate from conversion makes each step do one thing, and the doc comment tells the caller to convert first when needed.

TryParseDate reads text with DateTime.TryParseExact against the same effective pattern, invariant culture and DateTimeStyles.AllowWhiteSpaces. Blank text returns false at once, and a failed match also returns false, with the value left at DateTime.MinValue. The result has kind Unspecified and is a department wall-clock value. ToUniversalTime is the way to turn it into an instant. Parsing does not fall back to the default pattern when the configured one fails to match. Silently accepting "03/05/2024" in a department whose format is "dd.MM.yyyy" would swap day and month, which is worse than a rejection.

The pattern choice is shared by both directions, so I put it in a small private property, EffectiveDateFormat. The literal "MM/dd/yyyy" becomes a public constant, DefaultDateFormat, and the constructor assigns DateFormat from it. That keeps the constructor default and the fallback from drifting apart. The value is unchanged, so anything reading DateFormat on a fresh Department still sees "MM/dd/yyyy". The loader's Replace call on DateFormat keeps working because the property is still a plain string.

Some comments need to follow. The file header describes the class only as settings plus fetches, so it gains a sentence about time and date helpers. The constructor summary lists the defaults. It should now say that the empty TZName means the server's local zone for these helpers, and it names the constant. DateFormat and TZName get short doc comments explaining how blank and invalid values are treated.

Here are two examples. Take a department with TZName "Eastern Standard Time" and DateFormat "dd.MM.yyyy". Today, a caller holding the UTC instant 2024-01-15 12:00 has nothing in Department to help. With the new members, ToDepartmentTime gives 2024-01-15 07:00, and FormatDate of that gives "15.01.2024". ToUniversalTime of a wall-clock 07:00 on that date gives 12:00 UTC again. Now take a fresh department with the constructor defaults: TZName is empty and DateFormat is "MM/dd/yyyy". CurrentTime is just the server's local time. FormatDate of 5 March 2024 gives "03/05/2024", and TryParseDate of " 03/05/2024 " succeeds with 5 March 2024.

The zone names are probably Windows identifiers, given that the data layer uses System.Data.OracleClient. So FindSystemTimeZoneById should resolve names like the one above directly. An identifier from another naming scheme would take the logged fallback path rather than crash.

Tests should cover the following. A blank TZName yields TimeZoneInfo.Local. A nonsense TZName also yields Local and does not throw. A UTC-to-department round trip through a fixed zone is stable. FormatDate with "MM/dd/yyyy" produces slashes regardless of the thread culture. A pattern that .NET rejects falls back to the default. TryParseDate refuses text in the wrong order rather than swapping fields. The existing tests on discrepancies, usage and DT lists need no change, because none of those paths is affected.

@@ -2,7 +2,8 @@
  * Holds one department's settings and fetches its patients, discrepancies, users and DT lists
  * through MedServerData. Most getters cache their result in a private field and return it until
  * the caller asks for the latest list. Other queries go to MedServerData on every call. Some calls
- * swallow errors and return a cached, empty or zero value instead of throwing.
+ * swallow errors and return a cached, empty or zero value instead of throwing. It also turns its
+ * TZName and DateFormat settings into time-zone conversions and date text for callers.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly int departmentKey;
     private readonly string departmentName;
+
+    /// <summary>
+    /// Date format used when DateFormat is blank or cannot be applied; also the constructor default.
+    /// </summary>
+    public const string DefaultDateFormat = "MM/dd/yyyy";
     
     private PatientList activePatients;
     private DiscrepancyList activeDiscrepancies;
@@ -35,9 +41,10 @@
 
     /// <summary>
     /// These defaults apply until a caller overwrites them: 72 usage hours, the "MM/dd/yyyy" date
-    /// format and queuing disabled. BRILEVIOWasteEnabled starts empty, so wasting counts as
-    /// disabled. Properties not assigned here, such as DTTimeout and the lock-out settings, keep 0
-    /// or null.
+    /// format (DefaultDateFormat) and queuing disabled. BRILEVIOWasteEnabled starts empty, so wasting
+    /// counts as disabled. TZName starts empty, which DepartmentTimeZone reads as the server's local
+    /// zone. Properties not assigned here, such as DTTimeout and the lock-out settings, keep 0 or
+    /// null.
     /// </summary>
     public Department(int departmentKey, string departmentName)
     {
@@ -49,7 +56,7 @@
       UsageHrs = 72;
       DropLeadingDigits = 0;
       DropTrailingDigits = 0;
-      DateFormat = "MM/dd/yyyy";
+      DateFormat = DefaultDateFormat;
       MedOrderDisplayHrs = 0;
       QueuePurgeHrs = 0;
       MyPatientPurgeHrs = 0;
@@ -73,11 +80,19 @@
     public int UsageHrs { get; set; }
     public int DropLeadingDigits { get; set; }
     public int DropTrailingDigits { get; set; }
+    /// <summary>
+    /// Custom .NET date pattern used by FormatDate and TryParseDate under invariant culture. Blank
+    /// means DefaultDateFormat.
+    /// </summary>
     public string DateFormat { get; set; }
     public int MedOrderDisplayHrs { get; set; }
     public int QueuePurgeHrs { get; set; }
     public int MyPatientPurgeHrs { get; set; }
     public string PharmacyCheckPrefix { get; set; }
+    /// <summary>
+    /// System time-zone id of the department. Blank, unknown or invalid names make
+    /// DepartmentTimeZone fall back to the server's local zone.
+    /// </summary>
     public string TZName { get; set; }
     public bool DisableQueuing { get; set; }
     public int LockOutHrs { get; set; }
@@ -157,6 +172,65 @@
     }
 
     /// <summary>
+    /// The zone named by TZName, looked up again on every read so that a changed TZName applies at
+    /// once. A blank TZName gives the server's local zone. A name the system does not know, or
+    /// whose data is invalid, is logged and also gives the server's local zone.
+    /// </summary>
+    public TimeZoneInfo DepartmentTimeZone
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(TZName))
+        {
+          return TimeZoneInfo.Local;
+        }
+        try
+        {
+          return TimeZoneInfo.FindSystemTimeZoneById(TZName.Trim());
+        }
+        catch (TimeZoneNotFoundException)
+        {
+          Logging.Error("Department " + departmentKey + ": time zone '" + TZName + "' not found, using local time.");
+        }
+        catch (InvalidTimeZoneException)
+        {
+          Logging.Error("Department " + departmentKey + ": time zone '" + TZName + "' is invalid, using local time.");
+        }
+        return TimeZoneInfo.Local;
+      }
+    }
+
+    /// <summary>
+    /// The current wall-clock time in the department's zone.
+    /// </summary>
+    public DateTime CurrentTime
+    {
+      get { return ToDepartmentTime(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// Converts an instant to the department's wall-clock time. A value of kind Unspecified is read
+    /// as server local time, as TimeZoneInfo.ConvertTime does; if it falls in the server's
+    /// spring-forward gap, ConvertTime rejects it with ArgumentException.
+    /// </summary>
+    public DateTime ToDepartmentTime(DateTime time)
+    {
+      return TimeZoneInfo.ConvertTime(time, DepartmentTimeZone);
+    }
+
+    /// <summary>
+    /// Converts a wall-clock time in the department's zone to UTC. The kind of departmentTime is
+    /// ignored. A time inside the zone's spring-forward gap does not exist there and
+    /// ConvertTimeToUtc throws ArgumentException for it; an ambiguous fall-back time is read as
+    /// standard time.
+    /// </summary>
+    public DateTime ToUniversalTime(DateTime departmentTime)
+    {
+      var unspecified = DateTime.SpecifyKind(departmentTime, DateTimeKind.Unspecified);
+      return TimeZoneInfo.ConvertTimeToUtc(unspecified, DepartmentTimeZone);
+    }
+
+    /// <summary>
     /// The single | evaluates both operands, which gives the same result as || for these booleans.
     /// A fresh MedServerData is created only when the cache is empty or a refresh is requested.
     /// </summary>
@@ -292,5 +366,45 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Writes a date with the department's DateFormat using invariant culture, so "/" stays "/".
+    /// A blank DateFormat, or one that .NET rejects, falls back to DefaultDateFormat. The value is
+    /// written as given; convert it with ToDepartmentTime first when it is not already local to the
+    /// department.
+    /// </summary>
+    public string FormatDate(DateTime value)
+    {
+      try
+      {
+        return value.ToString(EffectiveDateFormat, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        return value.ToString(DefaultDateFormat, CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>
+    /// Reads text written in the department's DateFormat, or DefaultDateFormat when DateFormat is
+    /// blank. Surrounding white space is allowed. The result has kind Unspecified and is a
+    /// department wall-clock value; pass it to ToUniversalTime to get an instant. Returns false,
+    /// with value set to DateTime.MinValue, when the text is blank or does not match.
+    /// </summary>
+    public bool TryParseDate(string text, out DateTime value)
+    {
+      value = DateTime.MinValue;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+      return DateTime.TryParseExact(text, EffectiveDateFormat, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AllowWhiteSpaces, out value);
+    }
+
+    private string EffectiveDateFormat
+    {
+      get { return string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat; }
+    }
   }
 }
